A DateTimeInterval is changed through two separate setters, and each one raises PropertyChanged at once. When a caller moves an interval from, say, 5 minutes to 1 hour, listeners are first notified while the object holds 5 hours, a value nobody asked for. Anything that reacts to the change, such as a running timer, acts on that in-between state. Callers need a way to change the value and the unit together, or to group several changes, so that listeners are told only once the interval is fully consistent.

Today DateTimeInterval keeps its state in two fields, m_Unit and m_Value, and exposes them through the Unit and Value properties. Each setter assigns its field and then calls OnPropertyChanged, which copies m_PropertyChanged to a local and invokes it right away. No single operation changes both halves of the interval. A caller who wants a different interval has to set one property and then the other, and the object sends a notification between the two assignments.

This matters because a DateTimeInterval's meaning depends on both fields together. "5" alone is not a duration, and neither is "Hour". The timer in this program keeps a DateTimeInterval as its speed and subscribes to its PropertyChanged. It probably reacts to every notification, and when it steps the clock it switches on Unit and adds Value. Any code that reads the interval inside a handler sees whatever mix of old and new the first setter left behind.

Take a concrete case. The interval is 5 Minute, and a caller wants 1 Hour. Setting Unit first raises "Unit" while the object holds 5 Hour. Setting Value then raises "Value" with 1 Hour. If the caller sets Value first, the in-between state is 1 Minute instead. Both orders briefly expose an interval nobody asked for, and a 5 Hour step is sixty times the 5 Minute step the clock started with. With the new lines, SetInterval(1, DateTimeUnit.Hour) assigns both fields before anything is raised. Listeners then receive "Unit" and "Value" in that order, and both see 1 Hour.

The constructor does not have this problem. Its comment notes that it assigns the fields directly and raises nothing, and that stays true. The problem only affects live instances that already have subscribers, which is exactly where the timer's speed lives.

I want two tools. The first is a plain method, SetInterval(double value, DateTimeUnit dateTimeUnit), that takes the same parameters as the two-argument constructor so it reads naturally next to it. The second is a general grouping mechanism, BeginUpdate and EndUpdate, for callers that need several assignments, or assignments spread over a few statements, to count as one. SetInterval is then just BeginUpdate, set Unit, set Value, and EndUpdate in a finally block. If an assignment ever throws, the update count is still balanced.

The deferral lives in OnPropertyChanged, which is the single point both setters already go through. When m_UpdateCount is above zero, the method does not raise anything. It records a flag for "Unit" or "Value" and returns. Outside an update, it hands off to a new private RaisePropertyChanged, which keeps the existing copy-to-local pattern and the comment that explains it. The setters themselves stay exactly as they are: they still assign and then call OnPropertyChanged. Code that sets Unit or Value outside an update sees the same behaviour as today, one notification per assignment, raised even when the new value equals the old one.

I considered a single "interval changed" notification with some new property name. That would break anyone listening for "Unit" or "Value", and the timer probably listens without filtering on the name, so a new name would gain little. Raising the two familiar names after the batch keeps every current subscriber working and only moves the moment they fire. I also considered comparing old and new values inside the batch and skipping unchanged ones. The plain setters do not compare, though, and the batch should not quietly behave differently from them. A property that was set during the batch is reported once, whatever it was set to.

EndUpdate decrements the count, and only when the count reaches zero does it read and clear the two flags, then raise "Unit" followed by "Value" for those that were set. The flags are cleared before raising. If a handler starts a new update or sets a property, it then begins from a clean state instead of seeing stale flags. Nested BeginUpdate calls simply increase the count, so an inner EndUpdate raises nothing and the outermost one flushes everything. A property set twice within one batch produces a single notification. Calling EndUpdate when no update is open throws InvalidOperationException. Silently going negative would make the next BeginUpdate a no-op and leak notifications, and that mistake is worth surfacing. A read-only IsUpdating property, hidden from the property grid with Browsable(false) like IsDisposed, lets callers and tests check whether notifications are currently deferred.

The class is marked Serializable and derives from XmlSerializationBase, so I need to avoid changing what is stored. The three new fields carry [NonSerialized], which keeps them out of any binary form and makes a deserialized instance start with no open update. IsUpdating has only a getter, just like IsDisposed, so an XML serializer should treat it the same way and skip it. That still has to be confirmed against how XmlSerializationBase actually works, but the precedent of IsDisposed makes it likely.

Disposal needs a thought. Dispose(true) already sets m_PropertyChanged to null, so a BeginUpdate/EndUpdate pair that straddles disposal just raises into nothing. I deliberately leave the update count alone during disposal. Resetting it there would make a pending EndUpdate, for instance the one in SetInterval's finally block, throw InvalidOperationException on an object that was merely disposed. That would be a worse outcome than a harmless no-op.

The existing call sites need nothing. The constructor calls with (value, unit) still compile and behave the same. The timer still reads Unit and Value. The observatory still hands Unit and Value to its conversion helper. The natural follow-up is for code that replaces both halves of a live interval, such as the timer's speed control, to switch to SetInterval. That belongs in those files, not here.

A test should pin down the core behaviour. Starting from 5 Minute with a subscriber that records the property name together with the current Unit and Value, SetInterval(1, DateTimeUnit.Hour) should record exactly "Unit" then "Value", each paired with 1 Hour. A second test should show that inside nested BeginUpdate calls nothing is raised until the outer EndUpdate, and that setting Value twice yields one "Value" notification. A third should cover the error and state cases: EndUpdate without a BeginUpdate throws InvalidOperationException, IsUpdating is true only between the calls, and a plain Value assignment outside any update still raises immediately, as it does now.

@@ -23,6 +23,18 @@
 		/// <summary>The value.</summary>
 		private double m_Value = 5;
 
+		/// <summary>The number of BeginUpdate calls not yet matched by EndUpdate.</summary>
+		[NonSerialized]
+		private int m_UpdateCount = 0;
+
+		/// <summary>Indicates whether Unit was set while an update was in progress.</summary>
+		[NonSerialized]
+		private bool m_UnitChangedDuringUpdate = false;
+
+		/// <summary>Indicates whether Value was set while an update was in progress.</summary>
+		[NonSerialized]
+		private bool m_ValueChangedDuringUpdate = false;
+
 		/// <summary>Initializes a new instance of the <see cref="DateTimeInterval"></see> class.</summary>
 		public DateTimeInterval()
 		{
@@ -71,6 +83,25 @@
 			}
 		}
 
+		/// <summary>Sets the value and the unit together, raising PropertyChanged only after both are assigned.</summary>
+		/// <param name="value">The value to use for the interval.</param>
+		/// <param name="dateTimeUnit">The units of time on which the value is based. (i.e., minutes, hours, etc.)</param>
+		public void SetInterval(double value, DateTimeUnit dateTimeUnit)
+		{
+			// Listeners never observe a mix of the old and the new interval, such as the new
+			// unit paired with the old value.
+			BeginUpdate();
+			try
+			{
+				Unit = dateTimeUnit;
+				Value = value;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		/// <summary>Returns a String that represents the current Object.</summary>
 		/// <returns>A String that represents the current Object.</returns>
 		public override string ToString()
@@ -78,9 +109,59 @@
 			return string.Format("{0} {1}", m_Value, m_Unit.ToString());
 		}
 
+		/// <summary>Defers PropertyChanged notifications until the matching EndUpdate call.</summary>
+		/// <remarks>Calls may be nested; notifications are raised when the outermost update ends.</remarks>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>Ends an update started by BeginUpdate and raises the deferred notifications.</summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_UpdateCount--;
+
+			if (m_UpdateCount == 0)
+			{
+				// The flags are cleared before raising so a handler may start a new update.
+				bool unitChanged = m_UnitChangedDuringUpdate;
+				bool valueChanged = m_ValueChangedDuringUpdate;
+
+				m_UnitChangedDuringUpdate = false;
+				m_ValueChangedDuringUpdate = false;
+
+				if (unitChanged)
+					RaisePropertyChanged("Unit");
+
+				if (valueChanged)
+					RaisePropertyChanged("Value");
+			}
+		}
+
+		/// <summary>Raises the PropertyChanged event, or records it while an update is in progress.</summary>
+		/// <param name="propertyName">Name of the property.</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (m_UpdateCount > 0)
+			{
+				if (propertyName == "Unit")
+					m_UnitChangedDuringUpdate = true;
+				else if (propertyName == "Value")
+					m_ValueChangedDuringUpdate = true;
+
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
 		/// <summary>Raises the PropertyChanged event.</summary>
 		/// <param name="propertyName">Name of the property.</param>
-		private void OnPropertyChanged(string propertyName)
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// Copying the handler to a local first means a subscriber removed on another thread
 			// between the null check and the call cannot cause a null invocation.
@@ -110,6 +191,16 @@
 			get
 			{
 				return m_IsDisposed;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether PropertyChanged notifications are currently deferred by BeginUpdate.</summary>
+		[ComponentModel.Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return m_UpdateCount > 0;
 			}
 		}
 
